An autoplay run that starts partway through a content object always carries on to that object's very last command. Someone who only wants to exercise a stretch in the middle has to sit through everything after it, or disable objects in the scene. Let a content optionally be told, from the inspector, which section to finish on, then move on to the next content as usual. Contents that don't use this must play as they do now.

The start of a run is already flexible, because it can begin at a later section, but the end is not. TriggerNext looks up the finished command in allSteps and only treats the run as over when index >= allSteps.Count - 1. Nothing else can end a content, so every run goes through to the final command before AutoPlayManager.TriggerNext is called. What is missing is a matching choice for the end, and it belongs here because this class decides when a content is finished.

I add a serialized stopAfterSection reference, null by default, and move the end test into a small IsLastStep method. It keeps the existing bound as its first check. After that, if a section is set, the step counts as last when it sits under that section's transform and the following step does not. I prefer a section reference to a step number, since a number would silently point at a different command as soon as someone inserts one. Asking the hierarchy at the moment of completion also means there is no extra index to store. GetComponentsInChildren returns components in depth-first order, so the commands under one section are contiguous in allSteps and there is a single boundary to find.

Take five commands, with indices 0 and 1 in a first section, 2 and 3 in a second, and 4 in a third. When command 3 completes today, 3 >= 4 is false and the run goes on to command 4. With stopAfterSection set to the second section, command 3 is inside it and command 4 is not, so the content finishes there, the existing finished text reports step 3, and AutoPlayManager.TriggerNext is called. Completing command 2 does not stop anything, because command 3 is still in the same section. With the field left empty, only the old comparison decides, so existing scenes keep their behaviour.

Some settings never reach that boundary. A run started after the chosen section never leaves it, and a section without commands, or one belonging to another content, contains none of these steps. In all of these the run plays to the end, which I think is kinder than stopping after one command, and the tooltip says so for the two likely cases. IsChildOf is also true for the transform itself, so a command on the same object as the section counts as inside it, as do commands in sections nested beneath it. Reading index + 1 is safe because the bound check has already returned for the final step.

The header comment says that a run continues through the rest, so it has to mention the new stopping point. A test should pin down that an unset field ends only on the final command, that the five-command example ends after index 3 and hands over to the manager once, and that starting in the third section with the second one chosen still finishes on index 4.

@@ -2,8 +2,9 @@
  * Gathers the AutoPlaySections and AutoPlayCommands under this object on first use and runs the
  * commands one after another. StartAutoPlay arms the initial step of the first section whose
  * reload point matches. Each finished command calls TriggerNext to arm the next one in allSteps,
- * so a run started in a later section continues through the rest. After the last command, control
- * passes to AutoPlayManager for the next content.
+ * so a run started in a later section continues through the rest, or up to the end of
+ * stopAfterSection when one is set. After the last command of the run, control passes to
+ * AutoPlayManager for the next content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [AddComponentMenu("brivatia/Core/AutoPlayContent")]
     public class AutoPlayContent : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Optional. Finish this content after the last command in this section. Ignored if the section has no commands or the run starts after it.")]
+        AutoPlaySection stopAfterSection = null;
+
         bool initialiseData = true;
 
         bool showDebugInfo;
@@ -70,13 +75,28 @@
             return false;
         }
 
+        bool IsLastStep(int index)
+        {
+            if (index >= allSteps.Count - 1)
+                return true;
+
+            if (stopAfterSection == null)
+                return false;
+
+            // allSteps is in hierarchy order, so a section's commands are contiguous and the run
+            // leaves the section when the next step is no longer underneath it.
+            Transform sectionRoot = stopAfterSection.transform;
+            return allSteps[index].transform.IsChildOf(sectionRoot)
+                && !allSteps[index + 1].transform.IsChildOf(sectionRoot);
+        }
+
         public void TriggerNext(AutoPlayCommand stepCompleted)
         {
             // Steps not gathered here are ignored.
             if(allSteps.Contains(stepCompleted))
             {
                 int index = allSteps.IndexOf(stepCompleted);
-                if (index >= allSteps.Count - 1)
+                if (IsLastStep(index))
                 {
                     DebugManager.ShowTemporaryDebugText(string.Format("AutoPlay finished at step {0} {1}", index, stepCompleted.name));
                     AutoPlayManager.TriggerNext();
